Any exception while the character-select screen draws throws away the rest of that frame. One bad index in the name buttons, or a bad cursor position in the action buttons, can leave later buttons undrawn or disabled. That includes the server-select button. An error in the 3D view draw also leaves the GUI base priority raised, and an error in the delete-confirm overlay leaves a pushed GUI setting in place.

The screen should be drawn in independent sections so that one failing part costs only that part. Shared GUI state must always be restored, and the log line for each failure should name the section that failed.

Today drawCharacterSelect wraps everything after the continue-game check in one try block. Its single catch logs "draw: " plus the exception at level 4. Whatever throws first decides how much of the frame survives. Everything below that point is skipped: the enter-button reset loop, the action buttons, the mode icons, the server-select block, the info dialog overlay, the area plate, the server name and the debug text.

The order of the sections makes this worse than a missing picture. The loop that disables every enter button sits right after the name-button loop, and each later section re-enables only the buttons it draws. Suppose the name-button loop throws, for example because m_menuData or m_charaSelList is shorter than m_buttonChar, which the comment on that loop warns about. Then the reset loop never runs, and the enter buttons keep whatever enable state an earlier frame left them in, while none of them is drawn.

The action-button section has a similar trap. Under SELECT mode it enables button 0 and only then reads m_menuData[m_menuPos]. Take m_menuPos at 5 and an m_menuData of three entries. Today the reset loop has already disabled everything, button 0 is enabled, and the index throws. The catch then skips the back button, all the icons, and the server-select button 11, which is never enabled that frame. So the screen stays with only button 0 live. After the change, only the action-buttons section is lost for that frame: the back button still disappears because it lives in the same block, but the icons, server select, dialog, area plate and server name all draw and enable as usual.

Two places also touch shared GUI state in pairs that an exception can split. The 3D view raises the base priority with GuiManager.addBasePriority(6), calls m_charaView.draw, and lowers it with addBasePriority(-6). If the draw throws, the -6 never happens and everything drawn afterwards sits 6 higher. Since this repeats every frame the fault persists, the offset probably keeps growing. The delete-confirm overlay pushes a setting parented to the info dialog's base object and pops it at the end. Its own comment warns that nothing between the push and the pop may return early, and an exception does exactly that.

I could fix the single catch by guarding each known index, adding a bounds check in the name loop and another before m_menuData[m_menuPos]. But that only covers the failures I can foresee today. It still leaves one catch deciding the fate of a dozen unrelated drawing jobs. The structure itself is the weakness, so I split the method into sections, each with its own try and catch. The method keeps its single entry point, so ModeCharaSel2.DialogsAndCreate, which calls drawCharacterSelect(m_stTitle), sees no difference while nothing fails.

The sections follow the boundaries the code already has: the background frame, the 3D character view, the name buttons, the enter-button reset, the action buttons, the SELECT-mode icons, the server-select block, the info dialog with its delete-confirm overlay, the area plate, the server name with the optimus server, and the debug text. The reset gets its own section on purpose. It must run even when the name buttons fail, and if it fails itself partway, the sections after it should still try to draw.

Each catch calls a small logDrawSectionFailure helper with a fixed section label. It logs at level 4 as before, with the text "draw: ", the label, ": " and the exception. The only visible change in the log is the extra label, and that is what makes the message useful, since one screen now yields separate failures. I keep the parameter as the built-in string rather than the file's String alias, so the concatenation stays the same kind Utilwl3d.log already receives.

Splitting the try means locals that crossed section boundaries must move above the first section. pri starts at 17, is declared next to the 3D view block, and is post-incremented when the server-select button is drawn. It is then read as pri + 1 by the server name section. It has to carry across sections, so it goes to the top. The post-increment is evaluated before imageDrawButton runs, so even a throw inside that call leaves pri at 18, and the server name still lands at 19 as today. When the optimus modes skip the server-select block, pri stays 17 and the name draws at 18, also unchanged. pri2 is shared by the action buttons and the icons, and the loop counter i by the name loop and the reset loop, so both move up as well. Everything else declared inside a section, such as s0, OffsetToServerState, the checkbox geometry and the debug position, stays local to its section.

For the paired state I use try and finally. The charaView.draw call moves into a try whose finally lowers the base priority again, and I extend the comment there to say the restore happens even when the draw throws. In the overlay, everything between pushSetting and popSetting moves into a try with popSetting in the finally. That block gains one level of indentation. I rewrite its comment, because with the finally in place an exception no longer leaks the pushed setting, and the remaining rule is simply that the pop is guaranteed. An unrestored push would now be worse than before, because the area plate and server name would go on drawing under the dialog's parent and priority instead of being skipped.

The code at the old nesting depth already sits one tab inside the try, so each section's try and catch open and close at the method level. The section bodies keep their indentation, and the file's mixed tab and space runs survive untouched. The top comment that says the rest of the frame is left undrawn becomes false, so I replace it with one that describes the per-section behaviour. The comment on the reset loop gains a sentence saying it now runs even after earlier failures.

Several things stay as they are. The early return when isContinueGame is set still comes before any section. The pad-recommendation icon still checks m_buttonEnter[19].isEnable() inside the same icons section where the guidance button is handled, and still runs after the reset. No drawing priority, position, colour or text changes when nothing throws.

A test should make m_charaView.draw throw and check that the base priority afterwards equals its value before the call. It should check that button 11 is drawn and enabled in a frame where m_menuPos lies outside m_menuData. It should check that a forced failure in the name buttons still leaves every enter button that no later section enables disabled at the end of the frame. A throw inside the checkbox drawing should leave the GUI setting stack as it was before the frame. Finally, the level-4 log line should carry the failing section's label.

@@ -68,30 +68,54 @@
 				return;
 			}
 			
-			// Any exception while drawing is logged at level 4 and swallowed. The rest of that
-			// frame is left undrawn, but the mode keeps running.
+			// The screen is drawn in independent sections. An exception in one section is logged
+			// at level 4 with the section's name and only that section is left undrawn for the
+			// frame; the sections after it still draw and enable their buttons.
+			int pri = 17;
+			int pri2 = 17;
+			int i;
+			
 			try
 			{
 				unity_drawSelectFrame(m_iGraphics, GuiImageIndex.IMAGE_NO.CHRMAKE_CHARA_SELECT, m_windowPosX, m_windowPosY, true);
-				
-				int pri = 17;
+			}
+			catch(Exception e)
+			{
+				logDrawSectionFailure("frame", e);
+			}
+			
+			try
+			{
 				
 				if(m_charaView != null)
 				{
 					// The 3D view is skipped while menu 3 is active. The base priority is raised
-					// by 6 only around its draw call and then lowered again, so later GUI items
-					// keep their usual priority.
+					// by 6 only around its draw call and then lowered again, even when the draw
+					// throws, so later GUI items keep their usual priority.
 					if(m_menuId != 3)
 					{
 						// The flag passed in is true unless the info dialog is in face mode.
 						preDrawProceedCharaView(m_msInfoDialogMode != MCID_FACE);
 						
 						GuiManager.addBasePriority(6);
-						m_charaView.draw(m_iGraphics, 0, Utilwl3d.DISPLAY_COFS_X, Utilwl3d.DISPLAY_COFS_Y, 0);
-						GuiManager.addBasePriority(-6);
+						try
+						{
+							m_charaView.draw(m_iGraphics, 0, Utilwl3d.DISPLAY_COFS_X, Utilwl3d.DISPLAY_COFS_Y, 0);
+						}
+						finally
+						{
+							GuiManager.addBasePriority(-6);
+						}
 					}
 				}
-				int i;
+			}
+			catch(Exception e)
+			{
+				logDrawSectionFailure("chara view", e);
+			}
+			
+			try
+			{
 				
 				// The same index i is used for m_buttonChar, m_menuData and m_charaSelList, so
 				// both data arrays need at least as many entries as there are name buttons.
@@ -223,14 +247,30 @@
                     }// m_menuData != null
 				}
 
-				// All enter buttons are disabled here, and each one below is enabled only in the
-				// branch that draws it. A button therefore stops responding in the same frame its
-				// drawing condition fails.
+			}
+			catch(Exception e)
+			{
+				logDrawSectionFailure("name buttons", e);
+			}
+			
+			// All enter buttons are disabled here, and each one below is enabled only in the
+			// branch that draws it. A button therefore stops responding in the same frame its
+			// drawing condition fails. This runs even when an earlier section failed, so no
+			// button keeps an enable state left over from a previous frame.
+			try
+			{
 				for(i = 0;i < m_buttonEnter.Length;i++)
 				{
 					m_buttonEnter[i].setEnable(false);
 				}
-				int pri2 = 17;
+			}
+			catch(Exception e)
+			{
+				logDrawSectionFailure("button reset", e);
+			}
+			
+			try
+			{
 				if(m_menuData != null)
 				{
 					// In SELECT mode button 0 is always active. For an existing character it
@@ -279,6 +319,14 @@
                            m_buttonEnter[2].setEnable(true);
                     }
                 }// m_menuData != null end
+			}
+			catch(Exception e)
+			{
+				logDrawSectionFailure("action buttons", e);
+			}
+			
+			try
+			{
 
                 if (m_mode == mainMode.ModeCharaSel2.CHRSEL_MODE.SELECT)
                 {
@@ -356,6 +404,14 @@
 			        }
 				}
 				
+			}
+			catch(Exception e)
+			{
+				logDrawSectionFailure("icons", e);
+			}
+			
+			try
+			{
 				// select server...サーバー選択
 		        if (m_mode > mainMode.ModeCharaSel2.CHRSEL_MODE.OPTIMUS_ASK_RESULT && m_mode <= mainMode.ModeCharaSel2.CHRSEL_MODE.OPTIMUS_RESULT)
 		        {
@@ -404,6 +460,14 @@
 			        }
 		        }
 				
+			}
+			catch(Exception e)
+			{
+				logDrawSectionFailure("server select", e);
+			}
+			
+			try
+			{
 			    // Dialog mode 201 adds a checkbox and its label on top of the info dialog.
 			    if (m_msInfoDialog.IsOpen())
                 {
@@ -411,49 +475,63 @@
                     if	(m_msInfoDialogMode == 201)
 					{
 						// Drawing is parented to the dialog's base object at priority 4500 plus
-						// the dialog's offset. popSetting below restores the previous setting, so
-						// nothing between them may return early.
+						// the dialog's offset. popSetting in the finally block restores the
+						// previous setting, even when drawing the checkbox throws.
 						GuiManPushData save1 = GuiManager.pushSetting("drawLib", 4500 + m_msInfoDialog.GetPriorityOffset(), m_msInfoDialog.getBaseObject());
-						int x = m_msInfoDialog.GetPosX();
-						int y = m_msInfoDialog.GetPosY();
-						int w = m_msInfoDialog.GetSizeWidth();
-						int cw = GuiImage.getW(GuiImageIndex.IMAGE_NO.CHECKBOX_ON);
-						int ch = GuiImage.getH(GuiImageIndex.IMAGE_NO.CHECKBOX_ON);
-						// The checkbox and its text form a block 400 px wide with the box at its
-						// right end. A narrower dialog shrinks the block to the dialog width.
-						// Example: w 600 and cw 40 give txad 360 and x = 100 + 360 = 460, relative
-						// to the dialog.
-						int tw = 400;
-						int txad = tw - cw;
-						if (w < tw) { txad = w - cw; tw = w; }
-						x = (w - tw) / 2 + txad; // relative to base
-						// The box sits 140 px plus its own height above the dialog's bottom edge.
-						y = m_msInfoDialog.GetSizeHeight() - (100 + 40 + ch);
-						if (m_deleteConfirmCheckBox != null)
+						try
 						{
-							m_deleteConfirmCheckBox.setParent(m_msInfoDialog.getBaseObject());
-							m_deleteConfirmCheckBox.setPos(x, y, cw, ch);
-							if (m_deleteConfirmChecked)
-							{m_deleteConfirmCheckBox.imageDraw(GuiImageIndex.IMAGE_NO.CHECKBOX_CHECK,     0, 0, 30);}
-							else
-							{m_deleteConfirmCheckBox.imageDraw(GuiImageIndex.IMAGE_NO.CHECKBOX_ON, 0, 0, 30);}
+							int x = m_msInfoDialog.GetPosX();
+							int y = m_msInfoDialog.GetPosY();
+							int w = m_msInfoDialog.GetSizeWidth();
+							int cw = GuiImage.getW(GuiImageIndex.IMAGE_NO.CHECKBOX_ON);
+							int ch = GuiImage.getH(GuiImageIndex.IMAGE_NO.CHECKBOX_ON);
+							// The checkbox and its text form a block 400 px wide with the box at its
+							// right end. A narrower dialog shrinks the block to the dialog width.
+							// Example: w 600 and cw 40 give txad 360 and x = 100 + 360 = 460, relative
+							// to the dialog.
+							int tw = 400;
+							int txad = tw - cw;
+							if (w < tw) { txad = w - cw; tw = w; }
+							x = (w - tw) / 2 + txad; // relative to base
+							// The box sits 140 px plus its own height above the dialog's bottom edge.
+							y = m_msInfoDialog.GetSizeHeight() - (100 + 40 + ch);
+							if (m_deleteConfirmCheckBox != null)
+							{
+								m_deleteConfirmCheckBox.setParent(m_msInfoDialog.getBaseObject());
+								m_deleteConfirmCheckBox.setPos(x, y, cw, ch);
+								if (m_deleteConfirmChecked)
+								{m_deleteConfirmCheckBox.imageDraw(GuiImageIndex.IMAGE_NO.CHECKBOX_CHECK,     0, 0, 30);}
+								else
+								{m_deleteConfirmCheckBox.imageDraw(GuiImageIndex.IMAGE_NO.CHECKBOX_ON, 0, 0, 30);}
+							}
+							if (m_deleteConfirmCheckBoxText != null)
+							{
+								int tx = (w - tw) / 2;
+								int ty = y + 15 - 5;
+								int col;
+								// The label is red while checked and cyan otherwise.
+								if (m_deleteConfirmChecked)
+								{ col = Graphics.getColorOfRGB(255, 64, 64); }
+								else
+								{ col = Graphics.getColorOfRGB(0, 255, 255); }
+								m_deleteConfirmCheckBoxText.draw(GuiManager.defaultFont, col, tx, ty, txad, -1, 1, 0, 1.0f, 0, 0, -1, false, false, false, false, 30);
+							}
 						}
-						if (m_deleteConfirmCheckBoxText != null)
+						finally
 						{
-							int tx = (w - tw) / 2;
-							int ty = y + 15 - 5;
-							int col;
-							// The label is red while checked and cyan otherwise.
-							if (m_deleteConfirmChecked)
-							{ col = Graphics.getColorOfRGB(255, 64, 64); }
-							else
-							{ col = Graphics.getColorOfRGB(0, 255, 255); }
-							m_deleteConfirmCheckBoxText.draw(GuiManager.defaultFont, col, tx, ty, txad, -1, 1, 0, 1.0f, 0, 0, -1, false, false, false, false, 30);
+							GuiManager.popSetting(save1);
 						}
-						GuiManager.popSetting(save1);
 					}
 				}
 				
+			}
+			catch(Exception e)
+			{
+				logDrawSectionFailure("info dialog", e);
+			}
+			
+			try
+			{
 				// The area plate is drawn only for the current entry, and only when menu 3 is
 				// inactive and m_menuPos is a valid index into the list.
 				if(m_menuData != null)
@@ -479,6 +557,14 @@
 					}
 				}
 				
+			}
+			catch(Exception e)
+			{
+				logDrawSectionFailure("area plate", e);
+			}
+			
+			try
+			{
 				GuiManager.setColor(Graphics.getColorOfRGB(255, 255, 255));
 				// Each call advances the pop animation. The resulting scale s0 is applied to the
 				// server name below.
@@ -519,6 +605,14 @@
 								             m_buttonEnter[14].m_posy + 17, pri + 1);
 
                 }
+			}
+			catch(Exception e)
+			{
+				logDrawSectionFailure("server name", e);
+			}
+			
+			try
+			{
 				int strShowPosX = 0;
 				int strShowPosY = 0;
 				int strShowPri = 0;
@@ -565,8 +659,17 @@
 			}
 			catch(Exception e)
 			{
-				Utilwl3d.log(4, "draw: " + e);
-			}
+				logDrawSectionFailure("debug text", e);
+			}
+		}
+		
+		/// <summary>
+		/// Logs a failed section of the character-select drawing at level 4. The section's name
+		/// is part of the message because the other sections of the same frame keep drawing.
+		/// </summary>
+		private void logDrawSectionFailure(string section, Exception e)
+		{
+			Utilwl3d.log(4, "draw: " + section + ": " + e);
 		}
 		
 		/// <summary>
